When a channel's configuration is read back, delay, extend and maximum duration come out wrong for any reply byte of 128 or more. The 128 offset only exists to keep a byte from equalling 13, yet it is taken off every high byte, so a whole delay of 200 reads as 72. The channel name has the opposite fault: an offset 13 in it is never turned back. Wrong timings look plausible and can end up in saved configurations. Bytes sent as 141 should read as 13 in all these values, and every other byte should read as sent.

The reply uses 13 as its terminator, so a data byte that would be 13 has 128 added and travels as 141. The comment on BINARY_FLAG gives that as the reason for the offset. But the same comment goes on to treat the bit itself as proof that the offset was applied, and the getters follow that reading. That is where the decoding goes wrong: a set high bit is a consequence of the escape, but it is also simply what any value from 128 to 255 looks like in a byte.

In Delay, Extend and MaxLatched each byte is tested with a mask against BINARY_FLAG, and when the bit is set 128 is subtracted. For 141 this gives 13, which is right. For every other high value it gives something 128 too small. Since the offset is there only to avoid 13, no other value needs it, and a byte of 200 has to be taken as 200.

Take a delay whose whole byte is 200 and whose tenths byte is 5. Today the whole part goes through the masked branch and becomes 72, the tenths add 0.5, and Delay returns 72.5. Under the new rule 200 is not the escaped terminator, so it stays 200 and Delay returns 200.5. With a whole byte of 141 and a tenths byte of 5, both versions return 13.5, because that is the one case the subtraction was meant for.

MaxLatched has the same fault on a single byte. A duration byte of 150 reads as 22 today and will read as 150. I think the larger number is also the more useful answer even if it turns out to be more than a sensor should ever hold: a caller can notice an odd 150, whereas 22 looks like an ordinary setting and hides the problem. I do not add any range check here, since the getter's job is to report what the reply says.

ChannelName goes wrong in the other direction. It casts each name byte straight to a character, so a 13 that was sent as 141 becomes the control character U+008D instead of a carriage return. If the bytes for LANE 12 are followed by 141 as the eighth byte, the current result keeps that stray character at the end. With the byte decoded, the eighth character is a carriage return, which the existing whitespace trimming then removes, leaving LANE 12. High bytes other than 141 in a name keep the character they have now, which is another reason not to apply the broad mask there.

The damage spreads because the values are copied onward. Both the backup form and the configuration loading dialog assign Delay, Extend, MaxLatched and ChannelName from this message directly to their channel objects. A delay that has lost 128 seconds therefore probably ends up in a stored configuration, and from there it could be written back to a device as though it were real. Nothing at that point would mark the number as wrong.

The smallest repair would be to change each mask test to a comparison with 141 in place. I would rather not, because the same decision is currently spelled out five times across three getters and is missing from a fourth, and with that repetition one getter can easily be left behind. One private function that decodes a single byte gives the rule one home. Delay and Extend also share the whole-plus-tenths arithmetic, so a second small function can join the two bytes for both of them.

The comparison is written as the sum of MSG_TERMINATOR and BINARY_FLAG instead of a bare 141, so the tie between the escape and its two constants stays readable. Both are bytes, and C# adds them as integers, so the sum is 141 without any wrap and the incoming byte is widened for the comparison. The return type is int, which suits MaxLatched directly, converts cleanly to float for the timings, and needs only a cast to char for the name.

One ambiguity cannot be removed on the reading side. If a sender puts a genuine, unescaped 141 on the wire, it is identical to an escaped 13. That byte reads as 13 today in the timing getters and will keep doing so, because the format offers nothing to tell the two apart. Changing the format is out of the question for a decoding fix, so I leave that one value as it is.

Everything below 128 is unaffected: those bytes skip the subtraction today and pass through the new function untouched. The tenths are still divided by 10.0f and added to the whole part, so whole byte 2 and tenths byte 5 still give 2.5. The length test around each calculation remains, and a timing getter still returns 0 when the payload is not 15 bytes long. A name with a carriage return before trailing NUL bytes will keep it, since whitespace is stripped before the NULs; I see that as a question about trimming, not about decoding.

Two comments have to move with the behaviour. The one on BINARY_FLAG must stop claiming that the bit alone proves an offset, and should say that 141 is the only escaped value. The summary on MaxLatched talks of removing the 128 flag, which is no longer true for a byte such as 150, so it should describe the single conversion and say that other bytes come back unchanged. The remark on Delay about 141 reading as 13 remains accurate.

A test should feed 15-byte replies and pin the values around the boundary: 127, 128, 141 and 255 in the whole delay byte, the whole extend byte and the duration byte. The expected whole parts are 127, 128, 13 and 255, where the present code gives 127, 0, 13 and 127. Adding a name with 141 in the middle, which should yield a carriage return at that position, and one with another high byte, which should stay the same character, covers the remaining getter.

@@ -14,8 +14,8 @@
 		//request/response packet constants
 		public const int RESPONSE_LENGTH = 15;
 		/// <summary>
-		/// A byte with this bit set had 128 added so that it would not equal 13, and getters
-		/// subtract it back.
+		/// Added to a byte that would otherwise equal 13, so that 13 travels as 141. No other value
+		/// is escaped: a different byte with this bit set is simply a value of 128 or more.
 		/// </summary>
 		private const byte BINARY_FLAG = 128;
 		private const byte MSG_TERMINATOR = 13;
@@ -56,6 +56,28 @@
 			this.RequestPacket = packet;
 		}
 
+		/// <summary>
+		/// Turns an escaped terminator (141) back into 13 and returns any other byte as it was sent.
+		/// </summary>
+		private static int DecodeByte(byte value)
+		{
+			if( value == (MSG_TERMINATOR + BINARY_FLAG) )
+			{
+				return MSG_TERMINATOR;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Joins a whole byte and a tenths byte into one number, decoding each of them first.
+		/// </summary>
+		private static float DecodeTenths(byte wholePart, byte tenthsPart)
+		{
+			float whole = (float)DecodeByte(wholePart);
+			float tenths = (float)DecodeByte(tenthsPart);
+			return whole + tenths / 10.0f;
+		}
+
 		public int ChannelIndex
 		{
 			get
@@ -80,7 +102,7 @@
 				{
 					for (int i = NAME_START_BYTE; i < (NAME_START_BYTE + NAME_LENGTH); i++)
 					{
-						name = name + ((char)payload[i]).ToString();
+						name = name + ((char)DecodeByte(payload[i])).ToString();
 					}
 				}
 				// Strips whitespace, then NUL characters, from both ends of the 8 name bytes.
@@ -145,24 +167,7 @@
 
 				if (payload.Length == RESPONSE_LENGTH)
 				{
-					float temp = 0;
-					if( (payload[DELAY_IP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp = (float)(payload[DELAY_IP_BYTE] - BINARY_FLAG);
-					}
-					else
-					{
-						temp = (float)(payload[DELAY_IP_BYTE]);
-					}
-					if( (payload[DELAY_FP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp += ( (float)(payload[DELAY_FP_BYTE] - BINARY_FLAG) ) / 10.0f;
-					}
-					else
-					{
-						temp += ( (float)(payload[DELAY_FP_BYTE]) ) / 10.0f;
-					}
-					return temp;
+					return DecodeTenths(payload[DELAY_IP_BYTE], payload[DELAY_FP_BYTE]);
 				}
 				return 0;
 			}
@@ -175,30 +180,13 @@
 
 				if (payload.Length == RESPONSE_LENGTH)
 				{
-					float temp = 0;
-					if( (payload[EXTEND_IP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp = (float)(payload[EXTEND_IP_BYTE] - BINARY_FLAG);
-					}
-					else
-					{
-						temp = (float)(payload[EXTEND_IP_BYTE]);
-					}
-					if( (payload[EXTEND_FP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp += ( (float)(payload[EXTEND_FP_BYTE] - BINARY_FLAG) ) / 10.0f;
-					}
-					else
-					{
-						temp += ( (float)(payload[EXTEND_FP_BYTE]) ) / 10.0f;
-					}
-					return temp;
-				}
-				return 0;
-			}
-		}
-		/// <summary>
-		/// Returns the raw duration byte with the 128 flag removed, so 141 reads as 13.
+					return DecodeTenths(payload[EXTEND_IP_BYTE], payload[EXTEND_FP_BYTE]);
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the duration byte, with an escaped 141 read as 13 and any other byte unchanged.
 		/// </summary>
 		public int MaxLatched
 		{
@@ -208,16 +196,7 @@
 
 				if (payload.Length == RESPONSE_LENGTH)
 				{
-					int temp = 0;
-					if( (payload[MAX_DURATION_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp = payload[MAX_DURATION_BYTE] - BINARY_FLAG;
-					}
-					else
-					{
-						temp = payload[MAX_DURATION_BYTE];
-					}
-					return temp;
+					return DecodeByte(payload[MAX_DURATION_BYTE]);
 				}
 				return 0;
 			}
